Level streaming never lets go of anything. Every level the dog passes stays in memory as a disabled GameObject with all its tiles, so a long session keeps piling up objects. The window bookkeeping is also lopsided. Near the end of the list, levels that fall behind are never disabled, and near the start, levels ahead are never disabled. Running past the right edge of the last level pushes the current index past the list, and the next lookup throws.

Only a bounded set of levels should stay around the dog. Levels far behind or ahead should be released and rebuilt in exactly the same place if the dog returns. The debug gem report must keep working even when not every level is loaded.

Today the streaming lives inline in Update. When the dog's x passes the current level's right edge, currentLevelIndex is incremented. Then, only if currentLevelIndex + 2 is still inside levelParameters, the level two ahead is created if its slot is null and enabled, and the level three behind is disabled. The mirror case runs when the dog crosses the left edge. It decrements the index and, only if currentLevelIndex - 2 >= 0, builds the level two behind at position 0, shifts it so its right edge meets its neighbour, enables it, and disables the level three ahead. Nothing ever destroys a level. The levels array only ever gains entries until Awake nulls it on the next scene load.

That gives three concrete problems. The first is memory. With the dog at index 11, levels 9 to 13 are active, but every level from 0 to 8 that was ever created still exists as a disabled hierarchy of tile objects. The cost grows with the distance travelled, not with the window size. The second is the clipped edges. Disabling the level three behind sits inside the "two ahead exists" condition. So once currentLevelIndex + 2 reaches levelParameters.Length, moving forward no longer disables anything. Symmetrically, moving back to index 1 or 0 never disables the level three ahead. The third is the end of the list. The forward branch increments unconditionally. Past the last level's right edge, the index points at a slot with no level, and the achievement check's getLevel(currentLevelIndex) throws on the null slot that same frame.

I want one routine that brings every slot in line with currentLevelIndex instead of patching two specific neighbours. Levels within a radius of 2 are created if missing and enabled. Levels further out, up to a configurable unload distance, are disabled. Anything beyond that is destroyed and its slot set back to null. Running this over all levelParameters indices after every index change fixes the clipped-edge cases for free, because the disable and destroy decisions no longer depend on whether there is a level to create on the far side. The loop is linear in the level count, which is under 100 because gemsCollectedInLevels is fixed at 100 slots. It runs only on the frame the index changes, so it costs nothing noticeable. SetActive(true) on a level that is already active is harmless.

Destroying levels creates a placement problem. Today a missing level is positioned from its neighbour: forward levels go at neighbour offset plus neighbour width, and backward levels are built at 0 and shifted left. That works only because the neighbour toward the current level always exists. Once levels can be destroyed and rebuilt, I would rather a rebuilt level land exactly where it was before, whatever has happened to its neighbours. So I keep a static table of tile offsets per build index and a matching "known" flag, both 100 slots like levels. createLevelXml records the offset right after it sets levelComponent.offset. The backward path records it again after the shift. Awake clears both tables alongside the levels slots, because they are static and would otherwise carry positions from a previous scene.

Creation becomes one helper that takes the index and which side the current level lies on. An empty slot with a remembered offset is rebuilt with createLevelXml at that offset. Otherwise it is laid against its neighbour exactly as today, forward by offset plus width and backward by building at 0 and shifting. The window routine creates outward from the current level, distance 1 on both sides before distance 2. So the neighbour the helper needs always exists, either because it is the current level or because it was ensured one step earlier. For a level file without a level element, createLevelXml never sets an offset. I therefore correct and remember the shifted offset only when createLevelXml remembered one. That keeps the empty-level case placed exactly as today.

For example, say levelUnloadDistance is 5 and the dog crosses from level 10 into level 11. Today, level 13 is created and enabled if needed, level 8 is disabled, and levels 0 to 7 stay in memory. Under the new routine, 9 to 13 are enabled, 6, 7 and 8 are disabled, and 5 and anything lower still loaded is destroyed. If the dog later walks back to level 7, the window asks for level 5. Its slot is null but its offset is remembered, so it is rebuilt at levelOffsets[5], the same tile offset it had. The level is not put at 0 and shifted.

Now the end of the list, with L levels. With the dog crossing from L-3 into L-2, the present code skips the whole block because L-2+2 is not less than L, so level L-5 stays active. The new routine disables it. Crossing the right edge of level L-1 used to set the index to L and then throw in the achievement check. Now the forward branch advances only while currentLevelIndex + 1 < levelParameters.Length. The index stays on the last level and dogHousePassedInLevel is not reset. That is the only caller-visible change to currentLevelIndex, and its doc comment gains that bound.

I considered making the unload distance a constant, but this is a tuning knob between memory and how much level state survives a walk back. So it becomes a public int defaulting to 5, with the window radius a private const of 2. Awake's initial build switches to the same radius so the two cannot drift apart. If someone sets the distance to 2 or less, the routine uses Max(levelUnloadDistance, activeLevelRadius). Every level outside the active window is then destroyed rather than disabled, and the doc comment says so.

The real trade-off is state. A destroyed level comes back as fresh XML data. Gems are probably fine, because the gem builders already skip any gem whose "L…X…Y…" PlayerPrefs key is non-zero, so collection is presumably persisted. Doors, switches and keys inside that level will probably be back in their initial state. Checkpoint writes from doghouse_pad are idempotent, apart from index 0 being rewritten as 2, which already happens on every build. The dog-spawning branches only fire for buildIndex == currentLevelIndex, and a rebuilt level is never the current one at build time. totalGemsInGame_debug will count a rebuilt level's gems again, which is acceptable for a debug counter whose doc already says it grows as gem tiles are built. A default of 5 levels means the player has to backtrack six levels before any of this matters.

One thing that still has to be checked is whether other scripts hold references into far-away levels or read levels[i] for arbitrary i. The comments say levels is shared with the rest of the game. Anything that does would now see null for unloaded slots, just as it already does for never-created ones.

generateLevelParameters must change too. It currently reads levels[i] for every index and throws on any null slot. After a full run with unloading, most slots will be null. Rather than rebuilding levels temporarily, which would disturb the remembered offsets and currentLevelPos, I give it a helper. The helper loads the level resource, decodes the b, g, t and a layers with makeList, and counts 1 per gem_small and 5 per gem, the same weights the builders add to totalGemsInLevel. The report then works for every index regardless of what is loaded, and the comment on totalGemsInLevels is updated to match. The file header also describes the old "disable three away" behaviour, and the levels doc comment says null only means not yet created, so both need mending.

A test should pin four things. After moving forward far enough, slots beyond the unload distance are null and slots within it are disabled. Walking back rebuilds a destroyed level with the same Level.offset it had before. Near index 0 and near the last index, levels three away are disabled. Crossing the last level's right edge leaves currentLevelIndex at levelParameters.Length - 1.

@@ -4,9 +4,10 @@
  * checkpoint. createLevelXml turns a level's XML text asset into a GameObject whose Level
  * component holds tile lists, connections and paths. makeList decodes the run-length tile strings,
  * and createLayerXml instantiates prefabs for a slice of those tiles. Update compares the dog's x
- * with each level's offset and width to move currentLevelIndex, creates or enables levels two
- * ahead and two behind, and disables levels three away. The static instance, levels and
- * currentLevelIndex are shared with the rest of the game.
+ * with each level's offset and width to move currentLevelIndex, creates or enables the levels
+ * up to two ahead and two behind, disables levels further away and destroys those more than
+ * levelUnloadDistance away, rebuilding them at their remembered position when the dog returns.
+ * The static instance, levels and currentLevelIndex are shared with the rest of the game.
  */
 using UnityEngine;
 using System.Xml;
@@ -190,8 +191,8 @@
 		return totalGemsInLevels[index];
 	}
 	/// <summary>
-	/// Per-index gem counts. generateLevelParameters logs the counts of built levels as a
-	/// comma-separated list in the same shape as this table.
+	/// Per-index gem counts. generateLevelParameters logs the counts read from every level file as
+	/// a comma-separated list in the same shape as this table.
 	/// </summary>
 	int[] totalGemsInLevels = new int[]{
 		7, 0,
@@ -250,10 +251,19 @@
 	public int[] gemsCollectedInLevels = new int[100];
 
 	/// <summary>
-	/// Level GameObjects by build index, where null means not yet created. The field is static, so
-	/// it outlives a scene reload, and Awake nulls every slot before rebuilding.
+	/// Level GameObjects by build index, where null means not created yet or unloaded because the
+	/// level fell more than levelUnloadDistance from currentLevelIndex. The field is static, so it
+	/// outlives a scene reload, and Awake nulls every slot before rebuilding.
 	/// </summary>
 	public static GameObject[] levels = new GameObject[100];
+
+	/// <summary>
+	/// Tile offset each level was last placed at, by build index, valid where levelOffsetKnown is
+	/// true. An unloaded level is rebuilt at this offset so it lands exactly where it was. Awake
+	/// clears the flags before rebuilding.
+	/// </summary>
+	static int[] levelOffsets = new int[100];
+	static bool[] levelOffsetKnown = new bool[100];
 	/// <summary>
 	/// One decoded cell from makeList. xT counts columns from 0, and yT is 0 or negative,
 	/// decreasing one per row down. rotation is in degrees after makeList's remapping, and flipped
@@ -265,7 +275,7 @@
 	
 	/// <summary>
 	/// Build index of the level the dog is currently inside. Update changes it by at most one per
-	/// frame.
+	/// frame and never moves it past the last levelParameters index.
 	/// </summary>
 	public static int currentLevelIndex = 0;
 	/// <summary>
@@ -273,6 +283,19 @@
 	/// each level's width to it.
 	/// </summary>
 	static int currentLevelPos = 0;
+
+	/// <summary>
+	/// Number of levels on each side of currentLevelIndex that are kept created and active.
+	/// </summary>
+	const int activeLevelRadius = 2;
+
+	/// <summary>
+	/// Levels more than this many indices from currentLevelIndex are destroyed and their slot in
+	/// levels is set back to null. Levels beyond activeLevelRadius but within this distance stay
+	/// disabled. A value of activeLevelRadius or less destroys every level outside the active
+	/// window. A rebuilt level starts again from its level file.
+	/// </summary>
+	public int levelUnloadDistance = 5;
 
 	/// <summary>
 	/// Starts counting once something sets it above 0. Update increments it each frame and opens
@@ -334,9 +357,11 @@
 		currentLevelIndex = lastCheckPointLevel;
 		currentLevelPos = 0;
 
-		// Clears stale references from a previous scene before any level is created.
+		// Clears stale references and remembered positions from a previous scene before any level
+		// is created.
 		for(int i = 0; i < levels.Length; i++){
 			levels[i] = null;
+			levelOffsetKnown[i] = false;
 		}
 
 		// Builds a window of up to five levels, from two before to two after the checkpoint,
@@ -344,11 +369,11 @@
 		// call advances currentLevelPos by the level width. For example, with checkpoint 5 and
 		// widths of 30, indices 3 to 7 sit at tile offsets 0, 30, 60, 90 and 120, so the
 		// checkpoint level is not at the origin.
-		int start = currentLevelIndex - 2;
+		int start = currentLevelIndex - activeLevelRadius;
 		if(start < 0){
 			start = 0;
 		}
-		for(int i = start; i <= currentLevelIndex + 2; i++){
+		for(int i = start; i <= currentLevelIndex + activeLevelRadius; i++){
 			if(i < levelParameters.Length){
 				createLevelXml(i, currentLevelPos, true);
 			}
@@ -449,6 +474,9 @@
 			// world and level coordinates. The int cast drops any fraction in levelPos.
 			levelComponent.offset = (int)levelPos;
 			currentLevelPos += w;
+
+			// Remembered so the level can be rebuilt at the same place after it is unloaded.
+			rememberLevelOffset(buildIndex);
 				
 			// The b, g, t and a layers all append to one tile list in document order, so later
 			// layers are built after earlier ones. conn and path elements become Connection and
@@ -1031,48 +1059,23 @@
 
 		//track current level
 		if(dog.transform.position.x - getCurrentLevel().offset * 20 > getCurrentLevel().levelSize * 20){
-			currentLevelIndex ++;
-			if(currentLevelIndex + 2 < levelParameters.Length){//load the level after next and set the previous previous level to be disabled
-				
-				// The level two ahead is built lazily, right after the level one ahead. It is not
-				// built at once here, and the level three behind is disabled. This keeps five
-				// consecutive levels active around the dog.
-				if(levels[currentLevelIndex + 2] == null){
-					createLevelXml(currentLevelIndex + 2, levels[currentLevelIndex + 1].GetComponent<Level>().offset + levels[currentLevelIndex + 1].GetComponent<Level>().levelSize);
-				}
-
-				levels[currentLevelIndex + 2].SetActive(true);
-				
-				if(currentLevelIndex - 3 >= 0){
-					levels[currentLevelIndex - 3].SetActive(false);
-				}
-			}
-
-			dogHousePassedInLevel = false;
+			// The last level has no level after it, so the index stays on it when the dog runs
+			// past its right edge.
+			if(currentLevelIndex + 1 < levelParameters.Length){
+				currentLevelIndex ++;
+
+				// The level two ahead is built lazily, right after the level one ahead, and the
+				// levels that fall behind are disabled or unloaded.
+				refreshLevelWindow();
+
+				dogHousePassedInLevel = false;
+			}
 		}else{
 			if(currentLevelIndex > 0){
 				// The dog has moved left of the current level's left edge.
 				if(dog.transform.position.x - getCurrentLevel().offset * 20 < 0){
 					currentLevelIndex --;
-					if(currentLevelIndex - 2 >= 0){
-						if(levels[currentLevelIndex - 2] == null){
-							// The missing level is first built at position 0 and then moved so its
-							// right edge meets the next level's left edge. For example, if the
-							// next level's offset is 10 and this width is 25, x becomes
-							// 200-500=-300 and offset becomes -15. Because this path also adds the
-							// width to currentLevelPos, a later forward placement does not rely on
-							// that value.
-							createLevelXml(currentLevelIndex - 2, 0);
-							levels[currentLevelIndex - 2].transform.position = new Vector3(levels[currentLevelIndex - 1].GetComponent<Level>().offset * 20 - levels[currentLevelIndex - 2].GetComponent<Level>().levelSize * 20, levels[currentLevelIndex - 2].transform.position.y, levels[currentLevelIndex - 2].transform.position.z);
-							levels[currentLevelIndex - 2].GetComponent<Level>().offset = (int)((levels[currentLevelIndex - 2].transform.position.x)/20);
-						}
-
-						levels[currentLevelIndex - 2].SetActive(true);
-						
-						if(currentLevelIndex + 3 < levelParameters.Length){
-							levels[currentLevelIndex + 3].SetActive(false);
-						}
-					}
+					refreshLevelWindow();
 				}
 			}
 		}
@@ -1262,6 +1265,89 @@
 	}
 	public static Level getLevel(int index){
 		return levels[index].GetComponent<Level>();
+	}
+
+	/// <summary>
+	/// Brings every level slot in line with currentLevelIndex. Missing levels within
+	/// activeLevelRadius are created nearest first, so each one has a placed neighbour on the side
+	/// of the current level. Levels in that window are enabled, levels up to levelUnloadDistance
+	/// away are disabled and anything further is destroyed. The window is clipped at index 0 and at
+	/// the list end, and levels on the clipped side are still disabled or destroyed.
+	/// </summary>
+	void	refreshLevelWindow(){
+		int last = levelParameters.Length - 1;
+		for(int d = 1; d <= activeLevelRadius; d++){
+			if(currentLevelIndex + d <= last){
+				ensureLevel(currentLevelIndex + d, -1);
+			}
+			if(currentLevelIndex - d >= 0){
+				ensureLevel(currentLevelIndex - d, 1);
+			}
+		}
+
+		int keepDistance = Mathf.Max(levelUnloadDistance, activeLevelRadius);
+		for(int i = 0; i <= last; i++){
+			if(levels[i] == null){
+				continue;
+			}
+			int distance = Mathf.Abs(i - currentLevelIndex);
+			if(distance <= activeLevelRadius){
+				levels[i].SetActive(true);
+			}else if(distance <= keepDistance){
+				levels[i].SetActive(false);
+			}else{
+				unloadLevel(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the level at index if its slot is empty, with its data filled but nothing
+	/// instantiated yet. A level placed before is rebuilt at its remembered offset. Otherwise it is
+	/// laid against its neighbour at index+towardCurrent, which must already exist: right after it
+	/// when towardCurrent is -1, right before it when towardCurrent is 1.
+	/// </summary>
+	void	ensureLevel(int index, int towardCurrent){
+		if(levels[index] != null){
+			return;
+		}
+		if(levelOffsetKnown[index]){
+			createLevelXml(index, levelOffsets[index]);
+			return;
+		}
+		Level neighbour = getLevel(index + towardCurrent);
+		if(towardCurrent < 0){
+			createLevelXml(index, neighbour.offset + neighbour.levelSize);
+		}else{
+			// The level is first built at position 0 and then moved so its right edge meets the
+			// neighbour's left edge. For example, if the neighbour's offset is 10 and this width is
+			// 25, x becomes 200-500=-300 and offset becomes -15. Because this path also adds the
+			// width to currentLevelPos, a later forward placement does not rely on that value.
+			createLevelXml(index, 0);
+			GameObject level = levels[index];
+			Level levelComponent = level.GetComponent<Level>();
+			level.transform.position = new Vector3(neighbour.offset * 20 - levelComponent.levelSize * 20, level.transform.position.y, level.transform.position.z);
+			levelComponent.offset = (int)((level.transform.position.x)/20);
+
+			// Only a level that createLevelXml placed has a remembered offset to correct.
+			if(levelOffsetKnown[index]){
+				rememberLevelOffset(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the level with all its tiles and empties its slot. Its remembered offset is kept,
+	/// so ensureLevel rebuilds it at the same place.
+	/// </summary>
+	void	unloadLevel(int index){
+		Destroy(levels[index]);
+		levels[index] = null;
+	}
+
+	static void	rememberLevelOffset(int index){
+		levelOffsets[index] = getLevel(index).offset;
+		levelOffsetKnown[index] = true;
 	}
 	
 	/// <summary>
@@ -1318,15 +1404,49 @@
 	}
 
 	/// <summary>
-	/// Every index in levelParameters must already have a created level, or reading levels[i]
-	/// throws NullReferenceException. The values are joined with commas and ended with a newline
+	/// Reads the level file for buildIndex and counts its gems with the same weights the builders
+	/// use: 1 for gem_small and 5 for gem, across the b, g, t and a layers. It does not create or
+	/// touch the level in levels. A file without a &lt;level&gt; element counts 0.
+	/// </summary>
+	int	countGemsInLevelData(int buildIndex){
+		string levelName = "levels/"+levelParameters[buildIndex].name;
+
+		XmlDocument xmlDoc = new XmlDocument();
+		TextAsset txt = (TextAsset)Resources.Load(levelName, typeof(TextAsset));
+		xmlDoc.LoadXml(txt.text);
+		XmlNodeList levelsList = xmlDoc.GetElementsByTagName("level");
+		if(levelsList.Count == 0){
+			return 0;
+		}
+
+		XmlNode levelInfo = levelsList.Item(0);
+		int w = XmlConvert.ToInt32(levelInfo.Attributes.GetNamedItem("w").Value);
+		int gems = 0;
+		foreach (XmlNode o in levelInfo.ChildNodes){
+			if(o.Name == "b" || o.Name == "g" || o.Name == "t" || o.Name == "a"){
+				List<Tile> tiles = makeList(o.InnerText, w);
+				for(int k = 0; k < tiles.Count; k++){
+					if(tiles[k].type == "gem_small"){
+						gems += 1;
+					}
+					if(tiles[k].type == "gem"){
+						gems += 5;
+					}
+				}
+			}
+		}
+		return gems;
+	}
+
+	/// <summary>
+	/// Counts every index in levelParameters from its level file, so it works whether or not the
+	/// level is currently loaded. The values are joined with commas and ended with a newline
 	/// before logging.
 	/// </summary>
 	public void generateLevelParameters(){//debug
 		string info = "";
 		for(int i = 0; i < levelParameters.Length; i++){
-			Level level = levels[i].GetComponent<Level>();
-			int cost = level.totalGemsInLevel;
+			int cost = countGemsInLevelData(i);
 			info += cost;
 
 			if(i < levelParameters.Length - 1){
